The text-fitting helper in Util takes a width and a TextMesh but ignores both. Whatever text it gets, it returns only the first word, so a label that has room for several words is still cut down to one. It should keep as many whole words as fit within the given width on that TextMesh. It should also leave the mesh's text as it found it.

ReduceTextSize splits strText on spaces and, unless the split is empty, returns text[0]. The fWidth parameter is never read, and textMesh only feeds the savetxt copy, which is never used again. So any string with a space collapses to its first word, however much room the caller gives. The savetxt copy is a hint of the intended approach: put candidate text into the mesh, measure it, then put the original text back.

I want to build the result word by word. The first word is always kept, which matches today's minimum and avoids returning an empty string when even one word is too wide. For each further word I form the candidate, assign it to textMesh.text and read the width of the mesh's Renderer bounds. If that width exceeds fWidth I stop. Otherwise the candidate becomes the result. After the loop I restore savetxt so the caller's mesh looks unchanged.

I could sum glyph widths from the font's characterInfo, since FindCharacter already searches that table. But glyph metrics ignore the mesh's character size, scale and font size, and are unreliable for dynamic fonts. The renderer bounds already reflect all of that. I am also not using cFinish here. It is unclear whether it is meant as a truncation marker, and appending a glyph after measuring could push the result past fWidth again. It stays in the signature for compatibility.

There are some edge cases. Bounds are world-space and axis-aligned, so fWidth is in world units, and a rotated mesh measures its projected width. If the TextMesh has no Renderer, I return text[0], exactly as today. Consecutive spaces give empty entries from Split. Joining them back with single spaces reproduces the original spacing, so a string that fully fits comes back identical to strText. The text == null check stays as it is. Nothing else in the class needs to change. No current callers of this method exist, so no call sites need updating.

Take "Destroy all enemy ships" with an fWidth where "Destroy all" fits but "Destroy all enemy" does not. Today the result is "Destroy". With the new loop it is "Destroy all", and the mesh text is back to its previous value. If fWidth is wide enough for the whole string, today still gives "Destroy", while the new code gives "Destroy all enemy ships". A test should pin down three things: a narrow width keeps at least the first word, a wide width returns the input unchanged, and textMesh.text is the same before and after the call.

@@ -310,7 +310,32 @@
 			return strText;
 		}
 		
-		return text[0];
+		Renderer coRenderer = textMesh.GetComponent<Renderer>();
+		
+		if (coRenderer == null)
+		{
+			return text[0];
+		}
+		
+		// Always keep the first word, then add whole words while the mesh still fits in fWidth
+		string strResult = text[0];
+		
+		for (int i = 1; i < text.Length; ++i)
+		{
+			string strCandidate = strResult + " " + text[i];
+			textMesh.text = strCandidate;
+			
+			if (coRenderer.bounds.size.x > fWidth)
+			{
+				break;
+			}
+			
+			strResult = strCandidate;
+		}
+		
+		textMesh.text = savetxt;
+		
+		return strResult;
 	}
 	
 	public static void ShareImage(string strFileName, Texture2D coTexture2D, string strAlbumName, string strTitle, string strSubject, string strText, string strLink, Action actionCanceled, Action<string> actionCompleted)
